When the active faction has no legend, the previous legend's theme keeps playing. Once a theme has been faded out, a later call to start the same legend's music does nothing, so the music stays silent or stuck part-way down. It should fade out when the turn passes to a faction without a legend. When that legend's turn comes again, the theme should play again at its normal volume.

Today startMusic clears fadeMusic and then does nothing at all when legends[activeFaction - 1] is LegendEnum.empty. Whatever clip was loaded for the last legend faction therefore keeps playing through the turn of a faction that has no legend. When a legend is present, the clip is swapped and restarted only when musicSpeaker.clip differs from the loaded clip. FadeMusic lowers musicSpeaker.volume by deltaTime times the master, music and mostRecentAdjust product, but it never stops the speaker. A faded theme is therefore still the current clip and still playing, only at volume zero. If startMusic is called again for the same legend, the clip comparison finds them equal and leaves the silent track as it is. A fade that was cut short is also left where it stopped: startMusic sets fadeMusic false, so the volume freezes at whatever level the fade had reached.

I keep the existing structure and extend it in two ways. First, for a legendless faction, startMusic sets fadeMusic to true when musicSpeaker.isPlaying. The previous theme then fades at the rate of its own mostRecentAdjust, which startMusic kept for exactly this purpose. Second, FadeMusic stops the speaker once the volume reaches zero. That volume is clamped at zero, so a check of volume <= 0 after the subtraction is reliable. The restart test in startMusic becomes "clip differs or the speaker is not playing", so a stopped theme starts again from the top. When the same clip is still playing, startMusic sets the volume back to the full product and refreshes mostRecentAdjust. This undoes a fade that was interrupted.

I considered clearing musicSpeaker.clip in FadeMusic so that the existing clip comparison would trigger a restart. Other code probably reads the speaker or lastLoadedMusic, though, so keeping the clip and testing isPlaying is less intrusive. For the same reason FadeMusic does not reset fadeMusic itself. That flag is probably also set elsewhere, for example when a match ends. After the speaker stops, further subtractions on a zero volume are harmless, and the stop is guarded by isPlaying so it runs only once.

Take a theme started at 0.48 (master 0.8, music 0.5, adjust 1.2) that is faded to 0.2 before the same legend's turn comes round. Today it stays at 0.2. With the new lines startMusic puts it back to 0.48. If the fade had run all the way down, the track today plays on silently forever. Now FadeMusic stops it, and the next startMusic restarts it at 0.48. A faction with LegendEnum.empty today hears the previous theme at 0.48. It now hears that theme fade out over about a second, provided FadeMusic is called every frame, which the main loop probably does.

A check should cover three cases: alternating a legend faction and a legendless faction restarts the theme every time; calling startMusic twice in a row for the same legend without a fade leaves the track running and does not restart it; and an empty legend with nothing playing does not turn on fading.

@@ -31,8 +31,9 @@
 
 	/// <summary>
 	/// Plays the music of the active faction's legend; legends is zero-based while factions start
-	/// at 1. The clip is swapped and restarted only when it differs from the current one, so
-	/// repeated calls leave playing music alone.
+	/// at 1. The clip is swapped and restarted when it differs from the current one or the speaker
+	/// has stopped. If the same clip is still playing, it is only brought back to full volume, which
+	/// undoes a fade that was cut short. A faction without a legend fades out whatever is playing.
 	/// </summary>
 	public virtual void startMusic(){
 		fadeMusic = false;
@@ -40,17 +41,24 @@
 
 		if (theLegend != LegendEnum.empty){
 			AudioClip newClip = (AudioClip) Resources.Load(DB.legends[(int)theLegend].music);
-			if (musicSpeaker.clip != newClip){
+			// For example, master 0.8, music 0.5 and legend adjust 1.2 give a full volume of 0.48.
+			float fullVolume = 1.0f * DB.masterVolume * DB.musicVolume * DB.legends[(int)theLegend].musicVolumeAdjust;
+			// Kept so FadeMusic can fade at the same scale this clip was started with.
+			mostRecentAdjust = DB.legends[(int)theLegend].musicVolumeAdjust;
+			if (musicSpeaker.clip != newClip || !musicSpeaker.isPlaying){
 				musicSpeaker.Stop();
 				musicSpeaker.clip = newClip;
-				// Kept so FadeMusic can fade at the same scale this clip was started with.
-				mostRecentAdjust = DB.legends[(int)theLegend].musicVolumeAdjust;
-				// For example, master 0.8, music 0.5 and legend adjust 1.2 give a starting volume
-				// of 0.48.
-				musicSpeaker.volume = 1.0f * DB.masterVolume * DB.musicVolume * DB.legends[(int)theLegend].musicVolumeAdjust;
+				musicSpeaker.volume = fullVolume;
 				musicSpeaker.Play();
 				lastLoadedMusic = DB.legends[(int)theLegend].music;
 			}
+			else{
+				musicSpeaker.volume = fullVolume;
+			}
+		}
+		else if (musicSpeaker.isPlaying){
+			// No legend of our own, so the previous legend's theme fades out.
+			fadeMusic = true;
 		}
 	}
 
@@ -60,6 +68,11 @@
 			// started at 0.48 falls 0.48 per second of frames and reaches zero in about one second
 			// if called every frame.
 			musicSpeaker.volume = musicSpeaker.volume - Time.deltaTime * DB.masterVolume * DB.musicVolume * mostRecentAdjust;
+			// Once silent the speaker is stopped, so startMusic plays the theme again instead of
+			// leaving it muted.
+			if (musicSpeaker.volume <= 0 && musicSpeaker.isPlaying){
+				musicSpeaker.Stop();
+			}
 		}
 	}
 
